Setting up a connection in connSocket is harder to follow than it should be. An ordinary host name is handled as a failure before it is looked up, and the IPv4 and IPv6 cases repeat the same socket setup. Simplify both steps so the path from host to socket reads straight through. Literal addresses, host names and resolution failures must behave as they do today.

connSocket begins by turning severURL into an address. It calls IPAddress.Parse and relies on the exception to learn that the text is not a literal address, so the DNS lookup lives inside a catch block with a second try nested in it. A host name is a perfectly normal argument, yet it takes the error route, and the real failure handling, dispatchErrorEvent followed by return, sits two levels deep. Further down, the socket is built by an if/else whose branches differ only in the address family, and that family is already held by ipAddress.

IPAddress.TryParse answers the question the code is really asking, without an exception. With the lookup placed under a false result, one try covers both steps and its catch means exactly one thing: the host could not be resolved. I keep that try because Dns.GetHostAddresses can throw, and so can taking element 0 of an empty result. Pulling resolution into a separate method would be another route, but the remaining logic is one condition and one assignment, so a method would only move the reader elsewhere. For the socket, passing ipAddress.AddressFamily to a single constructor call states directly what the comment above it already says.

Take "192.168.0.10": today Parse succeeds, the family is InterNetwork, the else branch is skipped and an IPv4 socket is created. With TryParse the result is true, the lookup is skipped, and the constructor receives InterNetwork from the address itself. Now take "localhost": today Parse throws a FormatException, the catch runs the lookup and the first returned address is used. Afterwards TryParse returns false and the same lookup supplies the same first address, with no exception on the way. A literal "::1" gives InterNetworkV6 under both forms.

Two edges deserve care. The present condition sends every family other than InterNetworkV6 to InterNetwork, which would differ from using the family directly if some third value could appear; addresses that come from parsing or from DNS are only ever one of those two, so the results match. The other is that TryParse sets ipAddress to null when it fails, whereas a throwing Parse leaves the earlier value in the field. If the lookup then fails too, the method returns before the endpoint is built, so the null goes no further here; ipAddress is private, and I should still check that nothing else in the class reads it after a failed resolution. A null severURL ends in dispatchErrorEvent either way, since the DNS call rejects it inside the try.

SandySocketManager calls connSocket(host, port), and neither the signature nor the reporting of a resolution failure changes, so it needs no adjustment. A test should pin down that an IPv4 literal and an IPv6 literal each produce a socket of the matching family, that a resolvable name uses the first address returned, and that an unresolvable name calls dispatchErrorEvent once and creates no socket.

@@ -80,33 +80,24 @@
         {
             // A literal address is used as is. Anything else falls back to DNS, which takes the
             // first address returned.
-            ipAddress = IPAddress.Parse(severURL);
+            if (!IPAddress.TryParse(severURL, out ipAddress))
+            {
+                ipAddress = Dns.GetHostAddresses(severURL)[0];
+            }
         }
         catch (Exception)
         {
-            try {
-                ipAddress = Dns.GetHostAddresses(severURL)[0];
-            }
-            catch (System.Exception)
-            {
-                // Resolution failure goes straight to the manager, not through errorCall, and no
-                // socket is created.
-                socketMM.dispatchErrorEvent();
-                return;
-            }
+            // Resolution failure goes straight to the manager, not through errorCall, and no
+            // socket is created.
+            socketMM.dispatchErrorEvent();
+            return;
         }
         trace("connect,",ipAddress,serverPort);
         ipEndpoint = new IPEndPoint(ipAddress, serverPort);
         try {
             // The socket family follows the resolved address, so an IPv6 address gets an IPv6
             // socket.
-            if (ipAddress.AddressFamily != AddressFamily.InterNetworkV6) {
-                clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            }
-            else
-            {
-                clientSocket = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
-            }
+            clientSocket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
         }
         catch (Exception e) {
             // If creation fails, clientSocket keeps its previous value; when that value is null,
